The green poison tint on the player is wrong whenever poisons overlap. When two bursts hit the player close together, from two witches or from two spells of the same witch, the first poison to run out turns the player white again. The other poison keeps ticking damage, but the player no longer looks poisoned. If a witch dies in that window, the player can also be left green for good. The tint should show while any poison is still running, clear only when the last one ends, and never get stuck after a witch is destroyed.

Each burst that catches the player starts its own ApplyPoisonEffect coroutine on the witch that cast the spell. That coroutine turns the player's SpriteRenderer green and sets poisonActive to true at the top of every loop pass. When its own loop ends, it sets poisonActive to false and the colour back to white. Nothing looks at whether another poison is still running. Whichever coroutine finishes first decides the player's colour for everyone.

With the defaults of poisonDuration 1.5 and poisonTickInterval 1.0, one poison hits at 0 s and 1 s and finishes after its second wait, at 2 s. Say witch A's spell bursts at t = 0 and witch B's bursts at t = 1.5. Today A's coroutine turns the player white at t = 2. B's second hit still lands at t = 2.5, but the player is white for it, and B only writes white again at 3.5. The hit at 2.5 lands with no tint at all.

A single witch can overlap with itself too. A spell that takes nearly its full maxSpellDuration of 4 s bursts at about t = 4. The next spell goes out at t = 5 and can burst almost at once if the player stands next to the witch. The first coroutine then ends at 6 while the second runs until about 7. When the first ends, it clears poisonActive and the tint. The second only sets poisonActive true again at the top of a loop pass. If it is already in its last wait, the flag stays false. If the witch is killed then, OnDestroy skips its reset because poisonActive is false. The second coroutine dies with the object, so nothing ever turns the player white again.

Two numbers are needed. Each witch has to know how many of its own poisons are still running, because those are exactly the ones that vanish when it is destroyed. The player's tint has to follow how many poisons are running across all witches, because any witch can end its poison while another's is still ticking. I will keep a per-instance count next to poisonActive and a static count shared by every EnemySpecialBehaviour. poisonActive stays as a serialized field, now derived from the per-instance count, so scene data and inspector use keep working.

I considered setting the colour back to green on every tick instead. That would repaint the player on each hit, but the one-second gaps between hits would still show white. It also does nothing about the stuck-green case on destroy. Counting is the only approach that decides the colour at the moments a poison actually ends.

In ApplyPoisonEffect, both counts go up once, before the first hit, and poisonActive and the green tint are set there rather than inside the loop. After the last wait, both counts go down. poisonActive becomes true only if this witch still has a poison running. The player turns white only when the shared count reaches zero, and the shared count is clamped at zero in case it drifts. The damage per hit, the number of hits and their timing do not change.

OnDestroy keeps its guard on a witch with poisonActive. It takes this witch's running poisons off the shared count, zeroes its own count and clears the flag, and whitens the player only if no poison from another witch is left. Because poisonActive now tracks the count rather than the last coroutine to finish, a witch destroyed during any of its poisons always removes them. The XP drop below it is left alone.

A test should cover the two-witch overlap above: the player stays green from 0 to 3.5 and turns white only then. It should cover one witch with two overlapping poisons being destroyed before the second ends: the player ends up white and the shared count returns to zero. It should also cover a witch dying while a second witch's poison is still running: the player stays green until that poison finishes. The doc comments on ApplyPoisonEffect and OnDestroy describe the old reset behaviour and need to be corrected.

@@ -40,6 +40,10 @@
     [SerializeField] private float poisonSpellCooldown = 5.0f;
     [SerializeField] private float poisonSpellTimer;
     [SerializeField] private bool poisonActive;
+    // Poisons started by this witch that are still running.
+    private int activePoisonCount;
+    // Poisons from every witch that are still running; the player stays green while this is above 0.
+    private static int playerPoisonCount;
 
     bool isCanAuidoDie = true;
     bool isTypeBuffApplied;
@@ -276,20 +280,22 @@
     /// <summary>
     /// Hits on entry and then every poisonTickInterval until the count reaches poisonDuration. With
     /// 1.5 and 1.0, that is two hits at 0 s and 1 s, each of CeilToInt(attack / 2): an attack of 7
-    /// gives 4 per hit. The player is tinted green until the last wait ends. The coroutine runs on
-    /// this enemy, so OnDestroy clears the tint if the enemy dies first.
+    /// gives 4 per hit. The player stays tinted green until the last running poison, from any
+    /// witch, ends its final wait. The coroutine runs on this enemy, so OnDestroy drops its poisons
+    /// from the count if the enemy dies first.
     /// </summary>
     private IEnumerator ApplyPoisonEffect(GameObject player)
     {
         float elapsedTime = 0f;
         SpriteRenderer playerRenderer = player.GetComponent<SpriteRenderer>();
 
+        activePoisonCount++;
+        playerPoisonCount++;
+        poisonActive = true;
         playerRenderer.color = Color.green;
 
         while (elapsedTime < poisonDuration)
         {
-            poisonActive = true;
-            
             player.GetComponent<PlayerBehaviour>().GetHit(Mathf.CeilToInt(attack / 2));
             
             elapsedTime += poisonTickInterval;
@@ -297,8 +303,16 @@
             yield return new WaitForSeconds(poisonTickInterval);
         }
 
-        poisonActive = false;
-        playerRenderer.color = Color.white;
+        activePoisonCount--;
+        playerPoisonCount--;
+        poisonActive = activePoisonCount > 0;
+
+        // An overlapping poison, from this witch or another, keeps the tint until it ends too.
+        if (playerPoisonCount <= 0)
+        {
+            playerPoisonCount = 0;
+            playerRenderer.color = Color.white;
+        }
     }
 
     private IEnumerator BanjoBehaviour()
@@ -482,16 +496,24 @@
     }
 
     /// <summary>
-    /// The poison coroutine dies with this enemy, so a witch resets the player's tint here. Every
-    /// enemy then drops XP of level times 6 plus the asset bonus; level 5 with a bonus of 3 gives
-    /// 33.
+    /// The poison coroutines die with this enemy, so a witch drops its running poisons from the
+    /// shared count here and resets the player's tint only if no other witch's poison is left.
+    /// Every enemy then drops XP of level times 6 plus the asset bonus; level 5 with a bonus of 3
+    /// gives 33.
     /// </summary>
     private void OnDestroy()
     {
         if(randomEnemy.enemyType == EnemyType.Witch && poisonActive)
         {
+            playerPoisonCount -= activePoisonCount;
+            activePoisonCount = 0;
             poisonActive = false;
-            PlayerBehaviour.Instance.GetComponent<SpriteRenderer>().color = Color.white;
+
+            if (playerPoisonCount <= 0)
+            {
+                playerPoisonCount = 0;
+                PlayerBehaviour.Instance.GetComponent<SpriteRenderer>().color = Color.white;
+            }
         }
 
         GameObject dropedXp = Instantiate(dropXp, gameObject.transform.position, Quaternion.identity);
